When a captured item's receipt cannot be built or printed, the station shows the error and then still tells the customer to take the ticket, as if it had come out. The customer is left waiting for paper that does not exist.

The guidance should follow what happened. After a successful print, everything stays as it is today, including the two-second pause. After a failure, the customer should be told that printing failed and to call an attendant, and that message should stay up for five seconds. The ignore-substitute switch must still be turned off in both cases.

Processar runs the base capture, calls Imprimir, and then sets MensagemOrientacao to "RETIRE A COMANDA" with no condition attached. Imprimir wraps its work in a try block, and its catch passes the exception to HelperException.ShowLastException and returns normally. Because the method returns void, the failure ends there. Processar has no means of telling a printed receipt from one that never left the machine, so it tells the customer to collect a ticket in both cases.

The cause is therefore a lost result, not a wrong text. The catch is right to keep a printing problem from stopping Processar, since the switch still has to be turned off afterwards. What it lacks is a way to say that it was used. I make Imprimir return a bool: true once the call that hands the report to the printer service has returned, false from the catch after the error has been shown. That is the smallest signal that answers the one question Processar has.

Letting the exception escape and catching it in Processar would also work, but it would move the error display away from the code that knows what it covers, for no gain. Another possibility is to set the failure message directly inside the catch. That fails on its own, because Processar would overwrite it straight away with the text about taking the ticket. The decision belongs where the message is chosen, so Processar branches on the result.

I also consider trying the print again automatically and decide against it. A printer service can throw after some paper has already come out, and a second attempt could then leave the customer with two receipts for one item. Nothing here can distinguish that case from a clean failure. Asking for an attendant is the honest outcome, and a person can see what the printer actually did.

Take a weighed item whose receipt prints normally. Today MensagemOrientacao becomes "RETIRE A COMANDA", the switch is turned off and the thread sleeps 2000 milliseconds; with the new code Imprimir returns true and the same three steps happen in the same order with the same values. Now let the printer service throw on that item. Today the error is shown, and the customer still reads "RETIRE A COMANDA" for 2000 milliseconds. With the new code the error is shown, Imprimir returns false, the customer reads "FALHA AO IMPRIMIR. CHAME UM ATENDENTE", and the pause is 5000 milliseconds. The longer pause is deliberate: this message asks for something the customer does not expect, so two seconds is short for reading it and looking round for help.

The switch needs some thought on the failure path. Leaving it on would spare a customer who weighs again from choosing a second time. But if that customer walks away, the next one would inherit a choice they never made, and their receipt could carry the higher total instead of the substitute price. So I keep turning it off after either outcome, exactly where it happens now, between the message and the pause. Since both outcomes share those closing steps, I put them in one private method that takes the message and the pause, which keeps the order from drifting between the two branches.

One assumption deserves a check. The print call goes through ThreadPrincipal.Executar, and the catch only sees a printer exception if that helper waits for the action and lets its exceptions through. The existing comment in the catch says that printing failures are shown there, so it probably does. I place the return of true after the Executar call instead of setting a flag inside the lambda. If the helper turned out not to wait, a flag would still be false when read, and good prints would be announced as failures; with the plain return, the worst case is the behaviour we already have.

Nothing changes for the code that builds this view model. AutoatendimentoBalancaViewModel passes the two services, the dto and the two switch delegates, and the constructor keeps that signature. Processar remains a protected override returning void. The comment at the top of the file does have to change, because it promises the take-the-ticket message and a two-second pause without exception, and the comment beside the sleep has to stop naming a single message and duration.

Tests should use a printer service that either returns or throws. For the first, I would pin the existing text and one call to the delegate that turns the switch off. For the second, I would pin the failure text, the absence of the take-the-ticket text, the same single call to the delegate, and that Processar returns without throwing. A failure while the report is being built deserves its own case, because it reaches the catch before the printer is ever called and must give the same guidance. The pauses are real sleeps, so such tests will be slow, and I would keep them few.

@@ -1,7 +1,9 @@
 /*
  * Prints a receipt for the captured item without linking it to a comanda. Processar runs the base
- * capture, prints, tells the customer to take the ticket on the main thread, turns the
- * ignore-substitute switch off and then pauses two seconds. The substitute decision is read from
+ * capture, prints and then guides the customer on the main thread: to take the ticket when the
+ * receipt was printed, or to call an attendant when printing failed. After either message it turns
+ * the ignore-substitute switch off and pauses, two seconds after a printed receipt and five
+ * seconds after a failure. The substitute decision is read from
  * the live switch each time Substituir is evaluated. Every printed receipt gets comanda number 0.
  */
 namespace Otus.Modulo.AutoatendimentoBalancas.ViewModels
@@ -20,6 +22,14 @@
 
     public class ImpressaoCapturaPesoViewModel: CapturaPesoViewModel
     {
+        private const string MensagemRetirarComanda = "RETIRE A COMANDA";
+        private const string MensagemFalhaImpressao = "FALHA AO IMPRIMIR. CHAME UM ATENDENTE";
+
+        // Pauses in milliseconds. The failure message stays longer because the customer has to read
+        // it and look for help.
+        private const int PausaRetirarComanda = 2000;
+        private const int PausaFalhaImpressao = 5000;
+
         private readonly IImpressoraNaoFiscalService _impressoraNaoFiscalService;
         private readonly Func<bool> _ativouIgnorarProdutoSubstituto;
         private readonly Action _desativarIgnorarProdutoSubstituto;
@@ -34,13 +44,28 @@
         protected override void Processar()
         {
             base.Processar();
-            Imprimir();
+            if (Imprimir())
+            {
+                ConcluirAtendimento(MensagemRetirarComanda, PausaRetirarComanda);
+            }
+            else
+            {
+                ConcluirAtendimento(MensagemFalhaImpressao, PausaFalhaImpressao);
+            }
+        }
+
+        /// <summary>
+        /// Closing steps shared by both outcomes. The switch is turned off even when printing
+        /// failed, so the next customer does not inherit this customer's choice.
+        /// </summary>
+        private void ConcluirAtendimento(string mensagem, int pausaEmMilissegundos)
+        {
             // The message is set through ThreadPrincipal because Processar may run off the main
             // thread.
-            ThreadPrincipal.Executar(() => MensagemOrientacao = "RETIRE A COMANDA");
+            ThreadPrincipal.Executar(() => MensagemOrientacao = mensagem);
             _desativarIgnorarProdutoSubstituto();
-            // This two-second block holds the "RETIRE A COMANDA" message before Processar returns.
-            Thread.Sleep(2000);
+            // This block holds the message before Processar returns.
+            Thread.Sleep(pausaEmMilissegundos);
         }
 
         /// <summary>
@@ -55,7 +80,11 @@
             }
         }
 
-        private void Imprimir()
+        /// <summary>
+        /// Builds and prints the receipt. Returns false when either step failed; the error has
+        /// already been shown by then.
+        /// </summary>
+        private bool Imprimir()
         {
             try
             {
@@ -71,12 +100,16 @@
                     new RelatorioAutoatendimento79Mm80Mm(Item, totalImprimir, pesoImprimir, Substituir, 0).Processar();
 
                 ThreadPrincipal.Executar(() => _impressoraNaoFiscalService.Imprimir(relatorio));
+
+                return true;
             }
             catch (Exception ex)
             {
                 // Any failure while building or printing is shown to the user and does not stop
-                // Processar.
+                // Processar, which only changes the guidance given to the customer.
                 HelperException.ShowLastException(ex);
+
+                return false;
             }
         }
     }
